The Hodis order model is harder to read and change than it needs to be. A few properties in the header and line classes keep hand-written private backing fields that only pass values through. Most classes spell out the full serialization attribute names, even though the root class and the file's imports already use the short forms. The header's `Remplir` repeats the same date pattern three times and formats the delivery date twice. The model should be tidied so it reads uniformly, with the date format written in one place. The XML sent to Hodis must stay exactly the same.

These classes are the object model that `XmlSerializer` turns into the Hodis order document. Reading them, most members are plain auto-properties written as `get; set;` on their own line. A handful are not. In `entete`, `numero_cde` reads and writes a private `numero_cdeField`. In `ligne`, `code_article`, `taux_tva` and `unite` do the same with `code_articleField`, `taux_tvaField` and `uniteField`. None of these accessors validates, converts or logs anything; each just returns or stores the field. They look like leftovers from a tool that wrote every property against a backing field, and a reader has to check each one to confirm it hides no logic.

The attributes are inconsistent in the same way. `CommandePourHodis` uses the short forms `[XmlType(...)]`, `[XmlRoot(...)]`, `[XmlElement(...)]` and `[XmlAttribute]`, which resolve through the existing `using System.Xml.Serialization;`. Every other class is marked `[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]`, and `lignes` carries `[System.Xml.Serialization.XmlArrayItemAttribute("ligne", IsNullable = false)]`. That same import already makes both available under their short names. One class also has a stray blank line between its attribute and its declaration.

The third issue is in `entete.Remplir`. The literal `"dd/MM/yyyy"` appears three times, for `date_cde`, `date_livraison_prev` and `date_livraison_eff`. The last two both call `detail.DateLivraisonSouhaitee.Value.ToString("dd/MM/yyyy")`, so the same date is formatted twice. The comment above that block says both fields get the same value, but the code only guarantees that by repeating itself. If someone later changes the pattern for one field and forgets the other, planned and effective delivery dates could disagree without anyone noticing.

My plan covers all three. I turn the four pass-through properties into auto-properties and drop their fields, and I use the short attribute names everywhere. In `entete`, I declare the date pattern once as a private constant where `numero_cdeField` used to sit. `Remplir` then formats the delivery date once into a local and assigns that local to both delivery fields.

I keep this a pure cleanup because the output is a wire format a third party consumes. Property names stay as they are: `numero_cde`, `code_article`, `taux_tva` and `unite` map directly to XML element names, and other code sets them, for example `ligne.code_article = codeArticleHodis` and `ligne.taux_tva = cmLigneFourn.Produit.TauxTVA`. Property types stay as they are, `string` for three of them and `decimal` for `taux_tva`, so those assignments compile unchanged.

Declaration order matters for `XmlSerializer`, because it writes elements in the order the public members are declared. I keep every property where it is. In `ligne`, the element order stays type_depense, code_article, type_code_article, designation, prix_unitaire_ht, taux_tva, unite, quantite, montant_ttc, ventilation_par_uf. In `entete`, `code_magasin_hodis` stays first, followed by `numero_cde`. The fields I drop were private, and the serializer ignores private fields. The compiler-generated backing fields of auto-properties are also private, so they are not serialized either. The new constant is private and static, so it does not appear in the document.

I considered a small static helper that takes a date and returns the formatted string. I decided against it because I have not confirmed the exact types of `commande.DateModification` and `DateLivraisonSouhaitee`. The second is probably a nullable `DateTime`, given `.Value` and the null check, but the first could be something else. A constant string passed to the existing `ToString` calls works for whatever type those members have, since the calls stay the same except for the argument.

I also considered collapsing every `get; set;` onto the property line, but that would reformat the whole file and break its established style, so I leave those alone. The `System.Xml` qualifications inside `Serialiser` are a different matter: shortening them would need a new import, and that method already reads clearly, so I leave it too.

The date behaviour should not move at all. `ToString` gets the same pattern as before, so whatever the current culture does to the `/` separator today, it still does. Take a desired delivery date of 5 March 2024. Today `date_livraison_prev` and `date_livraison_eff` are each formatted on their own and both come out as "05/03/2024" under a culture that uses `/`. With the new lines, "05/03/2024" is produced once and assigned to both, so the output is identical. When `DateLivraisonSouhaitee` is null, the `if` is skipped, both fields stay null and are left out of the XML, as the comment says. `date_cde` still comes from `commande.DateModification` with the same pattern.

Other values follow the same reasoning. Today `ligne.code_article = "A12"` stores "A12" in `code_articleField` and the getter returns it. After the change the compiler-generated field holds "A12" and the getter returns it, and the serialized element is unchanged. `taux_tva` still defaults to 0 for a new `ligne`, because an auto-property's decimal field starts at zero just as `taux_tvaField` did. `numero_cde` is still set to "0" at the top of `Remplir`.

I update one comment. The note above the delivery-date block currently says the two dates "both get the same value". It should say they share one formatted value, which is what the code now guarantees. I give the new constant a short summary so the pattern has a single documented home. The `Remplir` summary, which says dates are written day/month/year with two-digit day and month, stays true as written. `etat`, the comment string and the `fournisseur.Remplir(codeFournisseurHodis.Trim())` call keep their behaviour, including the exception on a null supplier code.

A good test builds a `CommandePourHodis` with version 1 and provenance set, one `commandes_hodis` filled through `Remplir` with and without a desired delivery date, and a `ligne` with code_article, taux_tva and unite set. It calls `Serialiser`, rewinds the stream, and compares the bytes with output captured from the current code. The comparison should check element order in `entete` and `ligne`, check that `date_livraison_prev` and `date_livraison_eff` are equal when present and absent when the date is null, and check that `ligne` stays wrapped in `lignes`. That confirms the shortened `XmlArrayItem` attribute resolves to the same attribute type.

@@ -87,8 +87,7 @@
 
 	#region Implements from commandes_hodis.XSD
 
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-
+	[XmlType(AnonymousType = true)]
 	public class commandes_hodis
 	{
 		/// <summary>
@@ -116,7 +115,7 @@
 		/// <summary>
 		/// Serialized as a wrapping "lignes" element with one "ligne" child per item.
 		/// </summary>
-		[System.Xml.Serialization.XmlArrayItemAttribute("ligne", IsNullable = false)]
+		[XmlArrayItem("ligne", IsNullable = false)]
 		public List<ligne> lignes
 		{
 			get; set;
@@ -132,11 +131,14 @@
 		}
 	}
 
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+	[XmlType(AnonymousType = true)]
 	public class entete
 	{
-
-		private string numero_cdeField;
+		/// <summary>
+		/// Pattern used for every date written in the header: two-digit day and month, then the year.
+		/// </summary>
+		private const string FormatDate = "dd/MM/yyyy";
+
 		public string code_magasin_hodis
 		{
 			get; set;
@@ -149,8 +151,7 @@
 
 		public string numero_cde
 		{
-			get => this.numero_cdeField;
-			set => this.numero_cdeField = value;
+			get; set;
 		}
 
 		public string date_cde
@@ -197,15 +198,15 @@
 		{
 			numero_cde = "0";
 			commentaire_cde = commande.Nom + " - " + commande.Id;
-			date_cde = commande.DateModification.ToString("dd/MM/yyyy");
+			date_cde = commande.DateModification.ToString(FormatDate);
 			// With no desired delivery date, both delivery fields stay null and XmlSerializer
-			// leaves them out. Otherwise the planned and effective dates both get the same value.
+			// leaves them out. Otherwise the planned and effective dates share one formatted value.
 			if (detail.DateLivraisonSouhaitee != null)
 			{
-				date_livraison_prev = detail.DateLivraisonSouhaitee.Value.ToString("dd/MM/yyyy");
-				date_livraison_eff = detail.DateLivraisonSouhaitee.Value.ToString("dd/MM/yyyy");
+				var dateLivraison = detail.DateLivraisonSouhaitee.Value.ToString(FormatDate);
+				date_livraison_prev = dateLivraison;
+				date_livraison_eff = dateLivraison;
 			}
-
 
 			etat = "1";
 			// Trim requires a non-null supplier code; a null code throws here.
@@ -213,7 +214,7 @@
 		}
 	}
 
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+	[XmlType(AnonymousType = true)]
 	public class fournisseur
 	{
 
@@ -228,13 +229,9 @@
 		}
 	}
 
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+	[XmlType(AnonymousType = true)]
 	public class ligne
 	{
-		private string code_articleField;
-		private decimal taux_tvaField;
-
-		private string uniteField;
 		/// <summary>
 		/// Every new line defaults to type_depense "0" and type_code_article "1", and gets an empty
 		/// breakdown so it is never serialized as null.
@@ -254,8 +251,7 @@
 
 		public string code_article
 		{
-			get => this.code_articleField;
-			set => this.code_articleField = value;
+			get; set;
 		}
 
 		public string type_code_article
@@ -275,14 +271,12 @@
 
 		public decimal taux_tva
 		{
-			get => this.taux_tvaField;
-			set => this.taux_tvaField = value;
+			get; set;
 		}
 
 		public string unite
 		{
-			get => this.uniteField;
-			set => this.uniteField = value;
+			get; set;
 		}
 
 		public decimal quantite
@@ -303,7 +297,7 @@
 
 	}
 
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+	[XmlType(AnonymousType = true)]
 	public class Ventilation_par_uf
 	{
 
